The trace test only checks a call on the first line, so nothing shows that trace text names the line the call actually arrived on. A trace that always named the first line, or named both, would still pass. The test should cover both configured lines.

TraceCarriesTheLineAndTheCallForEachEvent sets ActiveLine to AvailableLines[0], offers and answers a call on _line1, then expects four traces. Every one of them must contain "Name:Extension 101" and "Caller ID:0301234567". Since only the first line is ever used, the test cannot tell whether the "Name:" part comes from the watched line or from something fixed, such as the first configured line. It also does not check that the trace leaves the other line out. The ActiveLineMovesTheWatchAndShutDownEndsIt test already moves the watch to the second line, but it only looks at reported logs and states, not at traces.

I want the same assertions to run for each configured line, so I am turning the Fact into a Theory with two InlineData rows. The rows are index 0 with "Extension 101" and index 1 with "Extension 102", and each also names the other line. The index picks both AvailableLines[index] for ActiveLine and the matching TapiLine, _line1 or _line2, for Offer. This keeps one test body and avoids a near-copy of it. A separate Fact for line 2 would repeat the four ordered Contains checks word for word.

Each row also gets a negative check. A trace for a call on line 2 must not contain "Name:Extension 101", and the other way round. That catches a trace that prints every line rather than the one the event belongs to. The expected count of four traces and their order (NewCall, Offering, CallInfoChanged, Connected) stay the same for both rows. The comment above them still holds, because Offer followed by Answer raises the same events on either line.

Here are the two rows. For index 0, the expected text is "Name:Extension 101" and "Name:Extension 102" must be absent. That is the old check plus the new exclusion. For index 1, ActiveLine is AvailableLines[1], the call is offered on _line2, each trace must contain "Name:Extension 102", and "Name:Extension 101" must be absent. Before this change no test covered the second case. The caller-ID check stays "Caller ID:0301234567" in both rows.

@@ -91,12 +91,15 @@
             Assert.Equal(new[] { "log Outgoing 0401234567 ", "state 0401234567 Connected out" }, _reported);
         }
 
-        [Fact]
-        public void TraceCarriesTheLineAndTheCallForEachEvent()
+        [Theory]
+        [InlineData(0, "Extension 101", "Extension 102")]
+        [InlineData(1, "Extension 102", "Extension 101")]
+        public void TraceCarriesTheLineAndTheCallForEachEvent(int index, string lineName, string otherLineName)
         {
-            _provider.ActiveLine = _provider.AvailableLines[0];
+            _provider.ActiveLine = _provider.AvailableLines[index];
+            TapiLine line = index == 0 ? _line1 : _line2;
 
-            _line1.Offer("0301234567", "Anna Berg").Answer();
+            line.Offer("0301234567", "Anna Berg").Answer();
 
             // One trace per event: NewCall, the Offering state, then CallInfoChanged and the
             // Connected state from Answer.
@@ -107,7 +110,8 @@
             Assert.Contains("Call State: Connected", _traces[3]);
             Assert.All(_traces, text =>
             {
-                Assert.Contains("Name:Extension 101", text);
+                Assert.Contains("Name:" + lineName, text);
+                Assert.DoesNotContain("Name:" + otherLineName, text);
                 Assert.Contains("Caller ID:0301234567", text);
             });
         }
